Show on a zipline cable which end the ride finishes at. Today the cable is drawn with the same thin steel line from one end to the other, so on a gentle slope a scout standing at either end cannot tell which way it will carry them before grabbing it. The finishing end should carry a short, clearly thicker stopper around the cable, solid when seen from its ends, in the cable's own material. It must follow the direction the ride really takes, and very short cables must still look sensible. The rest of the cable keeps its present look.

The cable is built once as a mesh. Draw samples the vine at evenly spaced fractions, turns each stretch between two samples into four faces offset by Radius, and hangs the result on a child object with the cable material. Every stretch gets the same treatment, so nothing in the geometry depends on Downhill, although the component already stores it. The direction of travel is known and simply never reaches the picture.

The ride's own convention is what the marker has to follow. The ride code takes its way as 1 when Downhill is above 0 and -1 otherwise, and the lab code picks To as the rider's end in the first case and From in the second. I use the same comparison, so an exactly level cable, with Downhill at 0, gets its stopper at From. That choice is arbitrary for the eye, but a different tie rule here would disagree with the rest of the program.

I considered tinting the faces near the low end instead, since each face already takes a colour. That only helps if the cable material reads vertex colours, which would still have to be checked, and a tint on a line 0.07 wide is hard to see from a distance. A thicker piece of the same tube works with any material. A separate object with its own renderer would also work, but adding the faces to the same builder keeps one mesh and one material, and the stopper comes and goes with the cable.

The stopper needs the same side and up arithmetic as the cable, only with another radius, so I move that arithmetic into a helper which takes two points and a radius. The cable stretches keep their skip for points that nearly coincide and their fallback to Vector3.right when a stretch is vertical. The one addition is closing the ends: the cable's stretches are open tubes, which is tolerable at a half-width of 0.035, but an open box of half-width 0.09 would look hollow. The cap corners are ordered so that they turn relative to their normal the same way the side faces do, because I would rather not depend on the builder correcting the winding.

Take From at (0, 30, 0) and To at (40, 20, 0). Downhill is 10 and the straight distance is about 41.23. Under the present lines the first and the last of the 24 stretches have the same thickness, and the mesh says nothing about direction. Under the new ones the end fraction is 1, the stopper covers 0.5 / 41.23, about 0.012 of the cable, and the box runs from about 0.988 to 1. Swap the two points and Downhill becomes -10, the end fraction is 0, and the box runs from 0 to about 0.012, around the same physical low end.

Short cables need a limit. With the ends 0.8 apart, half a unit of stopper would be 0.625 of the cable, so I hold the share at 0.5, and at least half of the cable's range stays thin. If the two ends coincide, the float division gives infinity and the same limit catches it; the helper then draws nothing if the sampled points also coincide. The share is taken from the straight distance, so on a sagging cable the stopper may come out slightly longer than 0.5. For a marker that is fine, and it avoids measuring the curve.

The stopper is only mesh, with no collider, so by itself it gives the scout nothing to bump into. The opening comment describes the cable as a thin steel line and nothing more, so it should mention the stopper, as should the comment above Draw.

A test should build one cable with Downhill positive and one with it negative, and check that the widest vertices gather near To in the first and near From in the second. A level cable should pin the From case, and a cable shorter than one unit should show the thick part stopping at the middle. It is also worth looking at a stopper from both ends in the game, to confirm that the caps face outward.

@@ -1,7 +1,8 @@
 /*
  * Marks a spawned zipline cable. When the cable's ForceBuildVine_RPC reaches this object it
  * records the cable's ends and which way is downhill, then draws the cable as a thin steel line
- * along the built vine. While the local scout holds this cable it hands the scout to ZiplineRide,
+ * along the built vine, with a thicker stopper at the end where the ride finishes. While the
+ * local scout holds this cable it hands the scout to ZiplineRide,
  * and the cable offers "ride" in place of the vine's usual prompt.
  */
 using HarmonyLib;
@@ -21,6 +22,10 @@
 
         const int Segments = 24;
         const float Radius = 0.035f;
+        const float StopperRadius = 0.09f;
+        const float StopperLength = 0.5f;
+
+        private static readonly Color32 White = new Color32(255, 255, 255, 255);
 
         private JungleVine _vine;
         private GameObject _cable;
@@ -56,7 +61,33 @@
 
         private bool Holding(Character c) => c != null && c.data.isVineClimbing && c.data.heldVine == _vine;
 
-        // A four-sided tube through points of the built vine, in the cable material.
+        // One four-sided length of tube from a to b; capped closes both of its ends.
+        private static void Tube(MeshBuilder mb, Vector3 a, Vector3 b, float radius, bool capped)
+        {
+            Vector3 along = b - a;
+            if (along.sqrMagnitude <= 1e-6f) return;
+            Vector3 side = Vector3.Cross(along, Vector3.up);
+            if (side.sqrMagnitude < 1e-6f) side = Vector3.right;
+            side = side.normalized * radius;
+            Vector3 up = Vector3.Cross(side, along).normalized * radius;
+            foreach (Vector3 o in new[] { side, up, -side, -up })
+            {
+                Vector3 w = Vector3.Cross(along.normalized, o);
+                mb.Face(0, a + o - w, b + o - w, b + o + w, a + o + w, o, White);
+            }
+            if (!capped) return;
+            Cap(mb, a, -along.normalized, side);
+            Cap(mb, b, along.normalized, side);
+        }
+
+        // A square end face at p, looking along the unit vector n.
+        private static void Cap(MeshBuilder mb, Vector3 p, Vector3 n, Vector3 side)
+        {
+            Vector3 w = Vector3.Cross(n, side);
+            mb.Face(0, p - w - side, p + w - side, p + w + side, p - w + side, n, White);
+        }
+
+        // A tube through points of the built vine and the stopper on it, in the cable material.
         private void Draw()
         {
             var mb = new MeshBuilder();
@@ -64,21 +95,15 @@
             for (int i = 1; i <= Segments; i++)
             {
                 Vector3 next = transform.InverseTransformPoint(_vine.GetPosition(i / (float)Segments, 1, 1));
-                Vector3 along = next - prev;
-                if (along.sqrMagnitude > 1e-6f)
-                {
-                    Vector3 side = Vector3.Cross(along, Vector3.up);
-                    if (side.sqrMagnitude < 1e-6f) side = Vector3.right;
-                    side = side.normalized * Radius;
-                    Vector3 up = Vector3.Cross(side, along).normalized * Radius;
-                    foreach (Vector3 o in new[] { side, up, -side, -up })
-                    {
-                        Vector3 w = Vector3.Cross(along.normalized, o);
-                        mb.Face(0, prev + o - w, next + o - w, next + o + w, prev + o + w, o, new Color32(255, 255, 255, 255));
-                    }
-                }
+                Tube(mb, prev, next, Radius, false);
                 prev = next;
             }
+            // The ride ends at To (1 along the vine) when Downhill is above 0, otherwise at From (0).
+            float end = Downhill > 0f ? 1f : 0f;
+            float share = Mathf.Min(StopperLength / Vector3.Distance(From, To), 0.5f);
+            Vector3 inner = transform.InverseTransformPoint(_vine.GetPosition(Mathf.MoveTowards(end, 1f - end, share), 1, 1));
+            Vector3 outer = transform.InverseTransformPoint(_vine.GetPosition(end, 1, 1));
+            Tube(mb, inner, outer, StopperRadius, true);
             _cable = new GameObject("Cable");
             _cable.transform.SetParent(transform, false);
             _cable.AddComponent<MeshFilter>().sharedMesh = mb.ToMesh("LostCity_ZiplineCable", 1);
